The help text for the distance-based damage action lists only its timing and parameter ids. It says nothing when the action is configured in a way that probably cannot work, so a designer finds out only when the damage is wrong in play. The help text should also point out settings worth checking: no hit-target parameter, a buff id or formula id of 0, equal highest- and lowest-damage distances, equal damage upper and lower limits, or a blast range of zero. The circle centre is optional and should not be mentioned. With nothing to point out, the text must read exactly as today, and saving must not change.

The opportunityExplain property builds a fixed array: a timing heading with one entry, then a parameter heading with two entries. It returns that array whatever the action's settings hold. The settings themselves are plain auto-properties on the same object, so the getter can read them, yet nothing in the text reflects them. A designer who forgets the buff id gets the same five lines as one who has filled in everything.

The runtime operator copies these values straight from the model: the target parameter, the range, the buff id and the C, D and E values. I take it that a missing buff or a zero range therefore surfaces only in play, probably as damage that never arrives or has no falloff. The help text is a good place to catch this, because it belongs to the action being configured and is presumably what the editor displays beside the fields.

The other obvious spot is OnSave, which adds nothing beyond the base save. I prefer not to use it. A message at save time comes after the editing is done and has to go to some separate output, and refusing to save would get in the way of half-finished work. Extending the explanation leaves saving alone and lets the hints disappear as soon as the values are filled in and the text is read again.

I choose six conditions, each tied to what this action needs. The target parameter must not be null or empty. The buff id and the formula id must not be 0, which is what an int property holds until someone sets it. The distances C and D must differ, and so must the limits A and E, because otherwise distance has nothing to vary. The range must not be zero. CircleCenter stays out, since the operator reads it only when it is filled, so an empty value is legitimate. Equal limits may occasionally be deliberate, as a way to get constant damage, so the heading asks for the settings to be checked and does not call them errors.

For the LFixed values I only need equality. I use the static object.Equals, which relies on no particular operator of that type and copes with any kind of value. I do not test whether C is smaller than D or A larger than E: whether a reversed order is meaningful depends on the formula, and that still has to be checked before a hint could claim it is wrong. For the string I use string.IsNullOrEmpty, because an unset property may well be null.

Take an action with hurtBuffID 0, formulaID 2, a filled target parameter, C and D of 1 and 4, A and E of 100 and 10, and a range of 5. Today it yields five lines. With the new behaviour it yields seven: the same five, then the heading 待检查的配置: and the line about the buff id. Set hurtBuffID to 12 and the result is the original five lines again, in the same order. If C and D are both 4 and the buff id is still 0, there are eight lines, with the buff hint before the distance hint.

The property keeps its string[] type, so anything that reads it still compiles. Internally a List is handier than an array because the number of lines now varies, which calls for System.Collections.Generic. The existing entries stay first, so their positions do not move. The class comment describes the help text as a listing of the timing and parameter ids, so it has to mention the hints too.

A test should pin down the exact five lines for a fully configured action, including one with an empty CircleCenter. It should then break one setting at a time and expect the heading plus exactly one hint. An action that fails all six conditions should give twelve lines, with the heading appearing once. Reading the property twice should give the same result, since each read builds a new list and changes no setting.

@@ -2,9 +2,11 @@
  * Configures a distance-based damage calculation. Its settings are the distances of highest and
  * lowest damage (C, D), the damage upper and lower limits (A, E), a maximum blast range, a circle
  * centre, a formula id and the buff that applies the damage. The constants name the single timing
- * and the two parameter ids listed in the help text. OnSave adds nothing beyond the base save.
+ * and the two parameter ids listed in the help text, which also names any setting that still
+ * needs checking. OnSave adds nothing beyond the base save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRALEBEX
@@ -38,7 +40,7 @@
 		{
 			get
             {
-                string[] result = new string[]
+                List<string> result = new List<string>
 					{
 						"时机:",
 						"   1:计算完伤害值",
@@ -46,7 +48,8 @@
 						"   1:(double)获取伤害值",
 						"   2:(DescINfo)要受击的目标",
 					};
-				return result;
+				AddSettingHints(result);
+				return result.ToArray();
 			}
 		}
 
@@ -77,6 +80,45 @@
         [Action("圆心位置(V3 逻辑)", "coder", "CircleCenter", E_EditType.INPUT)]
         public String CircleCenter { get; set; }
 
+        /// <summary>
+        /// Appends a heading and one hint per setting that probably keeps the damage from working.
+        /// Appends nothing when there is no such setting. CircleCenter is optional and not checked.
+        /// </summary>
+        private void AddSettingHints(List<string> explain)
+        {
+            List<string> hints = new List<string>();
+            if (string.IsNullOrEmpty(paramDescTarget))
+            {
+                hints.Add("   未填写受击目标的参数");
+            }
+            if (hurtBuffID == 0)
+            {
+                hints.Add("   造成伤害的buff的id为0");
+            }
+            if (formulaID == 0)
+            {
+                hints.Add("   公式ID为0");
+            }
+            if (object.Equals(valC, valD))
+            {
+                hints.Add("   伤害最高的距离值(C)与伤害最低的距离值(D)相同");
+            }
+            if (object.Equals(valA, valE))
+            {
+                hints.Add("   伤害上限(A)与伤害下限(E)相同");
+            }
+            if (object.Equals(maxRange, LFixed.zero))
+            {
+                hints.Add("   最大爆炸范围为0");
+            }
+
+            if (hints.Count > 0)
+            {
+                explain.Add("待检查的配置:");
+                explain.AddRange(hints);
+            }
+        }
+
 		public override void OnSave()
 		{
 			base.OnSave();
